Note elements can only be reordered one place at a time, by element object. .NET callers that know where an element should end up have to work out the direction and repeat the call themselves. Let them move an element from one index to another, with existing implementers and COM clients unaffected.

Reordering on the note interface consists of MoveUpElement and MoveDownElement. Each takes an element object and no distance, and the comment above them says that indexes are not supported. A caller who wants the fourth element of A, B, C, D to come first must fetch the array, pick D, see that the direction is up and issue three calls. That arithmetic belongs beside the contract, so that each caller does not have to rewrite it.

The obvious route, another interface member, is the wrong one here. NoteDrawingObjectAdapter implements IDrawingObjectNote and would stop compiling, and the interface is probably consumed through COM, where an extra method changes the layout that clients bind to. An extension method built on GetElements and the two existing moves gives .NET callers the index form and leaves the interface members alone. I mark its class as not visible to COM, since it is only a convenience for managed code. The comment on the moves should now say that they go one place per call and point to the index form.

With A, B, C, D, moving index 3 to 0 calls MoveUpElement for the elements at 3, 2 and 1, which is D each time, and gives D, A, B, C. Moving 0 to 2 calls MoveDownElement twice and gives B, C, A, D. I read the array again before every step, because an implementation may hand out fresh element objects after a move. This relies on GetElements returning elements in their display order, which is probably so but still has to be checked in the adapters.

A target outside the array has to be rejected before anything moves, otherwise the element would travel part of the way first. A bad source index needs no check of its own: with a valid target, the first array access throws before any move is made. Equal valid indexes do nothing. A test with a simple in-memory note should pin down both directions, the equal case, and that a target of -1 or of the element count throws and leaves the order untouched.

@@ -71,7 +71,8 @@
       IDrawingObjectNoteElement[] GetElements();
 
       /// <summary>
-      /// Reordering works on element objects, not on indexes.
+      /// Reordering works on element objects, one place per call. To move by index, .NET callers
+      /// can use DrawingObjectNoteExtensions.MoveElement.
       /// </summary>
       void MoveUpElement(IDrawingObjectNoteElement element);
       void MoveDownElement(IDrawingObjectNoteElement element);
@@ -96,4 +97,23 @@
       int GetBorderStyle();
       void SetBorderStyle(int value);
    }
+
+   [ComVisible(false)]
+   public static class DrawingObjectNoteExtensions
+   {
+      /// <summary>
+      /// Moves an element to another position in GetElements. Both indexes count from zero.
+      /// </summary>
+      public static void MoveElement(this IDrawingObjectNote note, int fromIndex, int toIndex)
+      {
+         if (toIndex < 0 || toIndex >= note.GetElements().Length)
+            throw new ArgumentOutOfRangeException("toIndex");
+
+         // The elements are read again for each step, as a move may replace the element objects.
+         for (int i = fromIndex; i > toIndex; i--)
+            note.MoveUpElement(note.GetElements()[i]);
+         for (int i = fromIndex; i < toIndex; i++)
+            note.MoveDownElement(note.GetElements()[i]);
+      }
+   }
 }
